When a tween component is misconfigured, playing it fails in ways that don't say what is wrong. If a subclass has no tween factory for the requested method, or the factory returns nothing, the caller gets a bare null reference error with no hint of the component, object or direction. A negative or non-finite duration, or an ease curve without keys, goes through silently. Make the first two fail with an InvalidOperationException that names the component type, game object and tween method. Log a warning for bad duration or curve settings, but still play the tween with the values unchanged.

PlayTween is where a tween's settings and its factory come together. It picks fromDuration or toDuration and easeFrom or easeTo depending on whether the method is PositionFrom, asks GetTweenCreatorForMethod for a factory, calls that factory with the duration, the vector and isRelative, and then writes easeCurve on whatever comes back. None of those steps looks at what it received, so every misconfiguration is either an anonymous crash or nothing at all.

There are two crash cases. If GetTweenCreatorForMethod returns null, invoking tweenCreator throws a NullReferenceException. If the factory runs but returns null, the next statement, the assignment to goTween.easeCurve, throws the same exception type. The two have different causes, one being a method the subclass doesn't handle and the other a factory that failed to build its tween, yet the message is identical. The stack trace leads to PlayTween in the base class, and nothing in it says which object in the scene is at fault. With many tween components in one scene, that is the piece of information a person needs first.

The silent cases are in the settings. A duration of -0.5 is passed straight to the factory. A curve with no keys is assigned as easeCurve and the ease type is set to follow it, and Unity evaluates such a curve to 0 everywhere, so a tween driven by it probably never makes visible progress. Whoever is looking at the screen sees an animation that doesn't happen and has no message to start from.

I treat these two groups differently on purpose. Where the method already throws today, throwing something better costs callers nothing, because no tween was ever produced. Where it carries on today, turning the oddity into an exception could break a scene that somehow works with it, so a warning is the right strength. I also don't want to clamp the duration or swap in a linear curve. That would change what plays, and it would hide the bad value rather than lead someone to correct it.

InvalidOperationException fits the two hard failures: the arguments to PlayTween are fine, and it is the component's own setup that can't serve the request. The visible consequence is that code catching NullReferenceException around a play call would no longer catch it. Relying on that seems unlikely, but it is a real difference in exception type. An exception raised inside GetTweenCreatorForMethod or inside the factory itself keeps propagating as it is. A subclass that already rejects a method with its own message probably says something more precise than I could, so I don't wrap it.

All four messages need the same prefix, so one small helper builds it from the runtime type name, the game object's name and the method. Using GetType() matters because the base class is abstract and its own name would tell the reader nothing. The warnings also pass the component as the log context, which lets the editor highlight the object when the entry is clicked. The exceptions can't carry that context, which is another reason to have the object name in the text.

As an example, take a subclass called SlideTween on an object named Panel, with fromDuration at -0.5 and a normal curve, played with PositionFrom. Under the present lines the factory receives -0.5 and nothing is reported. Under the new ones the factory still receives -0.5, but first the console shows "SlideTween on 'Panel' (PositionFrom): fromDuration is -0.5, expected a finite value of zero or more". If the same subclass returns null for PositionTo, the caller today gets a plain NullReferenceException, and afterwards gets an InvalidOperationException reading "SlideTween on 'Panel' (PositionTo): the subclass supplies no tween factory for this method".

Some boundaries need care. A duration of zero stays quiet, since an instant tween can be a deliberate choice. NaN needs its own test because comparing it with zero is false either way, and infinity is greater than zero, so it needs one too. The curve check has to test for null before reading its length. The setting named in a warning must follow the same rule as the selection above it: anything other than PositionFrom uses the "to" fields, so the text says toDuration or easeTo there.

The settings check runs before the factory is requested, so a component with both a bad duration and no factory logs the warning and then throws. I think that is useful, because both problems surface in one attempt. The warnings repeat on every play while the setting stays wrong. I accept that, since remembering which ones were already reported would add state for little gain.

The completion callback deserves a sentence in the documentation. It is attached only once a tween exists, so when PlayTween throws, onComplete is never called. That is already true today, but a caller waiting on the callback should be able to read it. The comments on the factory delegate and on GetTweenCreatorForMethod should also say what a null result leads to, as subclass authors will look there.

A test subclass with a replaceable factory can pin this down. It should check the exception type and the names in the message for a null factory and for a null tween, in both directions. It should expect one warning each for -0.5, NaN, infinity and a keyless curve, with the factory still receiving the original duration. It should also confirm that a zero duration with an ordinary curve logs nothing.

@@ -4,7 +4,9 @@
  * GetTweenCreatorForMethod. PlayTween picks the duration and curve for the direction, builds the
  * GoTween through that factory, makes it follow the curve, and attaches the optional completion
  * handler. TweenClose plays the "to" direction. PlayTween passes newVector on exactly as it finds
- * it, and this class never assigns it.
+ * it, and this class never assigns it. A missing factory or tween makes PlayTween throw an
+ * InvalidOperationException that names the component, its game object and the method. Unusable
+ * duration or curve settings are logged as warnings, and the tween still plays with them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Factory signature: receives the chosen duration, the target vector and the relative
-        /// flag, and returns the tween it created.
+        /// flag, and returns the tween it created. PlayTween reports a null result as an error.
         /// </summary>
         protected delegate GoTween TweenCreator(float duration, Vector3 newVector, bool isRelative);
 
@@ -46,7 +48,8 @@
         protected Vector3 newVector;
         /// <summary>
         /// Subclasses map a method to a factory; the public methods here only ever pass
-        /// PositionFrom or PositionTo.
+        /// PositionFrom or PositionTo. When the result is null, PlayTween throws an exception that
+        /// names the component and the method.
         /// </summary>
         protected abstract TweenCreator GetTweenCreatorForMethod(TweenMethod method);
 
@@ -75,6 +78,13 @@
             TweenTo(onComplete);
         }
 
+        /// <summary>
+        /// Builds and starts the tween for the given method. If this throws, no tween was set up
+        /// and onComplete is never called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass supplies no factory for the method, or the factory returned no tween.
+        /// </exception>
         protected virtual void PlayTween(Vector3 newVec, TweenMethod type, Action<AbstractGoTween> onComplete = null)
         {
             // Any method other than PositionFrom falls back to the "to" settings, so TweenClose
@@ -82,9 +92,22 @@
             var duration = (type == TweenMethod.PositionFrom ? fromDuration : toDuration);
             var ease = (type == TweenMethod.PositionFrom ? easeFrom : easeTo);
 
+            WarnAboutSettings(type, duration, ease);
+
             var tweenCreator = GetTweenCreatorForMethod(type);
+            if (tweenCreator == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem(type, "the subclass supplies no tween factory for this method"));
+            }
 
             var goTween = tweenCreator(duration, newVec, isRelative);
+            if (goTween == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem(type, "the tween factory returned no tween"));
+            }
+
             goTween.easeCurve = ease;
 			// Setting the ease type to AnimationCurve makes the tween follow easeCurve rather than
 			// a preset ease.
@@ -96,5 +119,33 @@
                 goTween.setOnCompleteHandler(onComplete);
             }
         }
+
+        /// <summary>
+        /// Logs a warning for each chosen setting that cannot give a sensible tween. The settings
+        /// themselves are left as they are.
+        /// </summary>
+        private void WarnAboutSettings(TweenMethod type, float duration, AnimationCurve ease)
+        {
+            var isFrom = type == TweenMethod.PositionFrom;
+
+            if (duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                var problem = string.Format("{0} is {1}, expected a finite value of zero or more",
+                    isFrom ? "fromDuration" : "toDuration", duration);
+                Debug.LogWarning(DescribeProblem(type, problem), this);
+            }
+
+            // A curve without keys evaluates to 0 throughout.
+            if (ease == null || ease.length == 0)
+            {
+                var problem = string.Format("{0} is missing or has no keys", isFrom ? "easeFrom" : "easeTo");
+                Debug.LogWarning(DescribeProblem(type, problem), this);
+            }
+        }
+
+        private string DescribeProblem(TweenMethod type, string problem)
+        {
+            return string.Format("{0} on '{1}' ({2}): {3}", GetType().Name, name, type, problem);
+        }
     }
 }
